An asset table with TableType 0xFFFFFFFF says what it is only through TableTypeInfo, yet nothing in this class ties the two together. Callers must know the number, filter enumerated tables themselves, and set both fields in step by hand, which makes contradictory tables easy to build. We want to fetch tables by numeric type or by exact descriptive text, check one table either way, assign either kind of type consistently with invalid input refused, and get from a found table to the key set that selects it. Existing members must behave as they do today.

The class models the kind of an asset table with two fields that only make sense together. TableType is a numeric key, and TableTypeInfo is a free-form string which, according to the comment above it, is used only when the table type is 0xFFFFFFFF. That rule lives in prose alone. No member states it, so every caller who meets such a table has to read the comment, copy the number and apply the rule in its own code.

The first consequence shows up in enumeration. The plain Enumerate takes a client and returns every AMT_AssetTable it gets back. Suppose a device holds three tables: one with type 2, one with type 4294967295 described as "Dock", and one with type 4294967295 described as "Battery tray". Asking for the dock table today means taking all three, comparing the number, then comparing the text. Filtering on the number alone leaves two candidates, because the number is the same for every table described by text.

The second consequence is on the writing side. The TableTypeInfo setter writes the TableTypeInfo field and nothing else. A caller who sets "Dock" on a table whose type is 2 gets an instance carrying both 2 and "Dock", where the text has no defined meaning. The reverse slip is just as easy: moving a described table to a standard number and forgetting to call RemoveTableTypeInfo leaves the old text behind.

I start by giving the special number a public name, TableTypeDescribedByInfo. I avoid calling it vendor-specific, because the comment allows the text to carry standard table names as well as vendor ones, and a narrower name would mislead. UsesTableTypeInfo then answers whether the text applies to a given instance. That is a different question from TableTypeInfoExist, which by its name is about presence, so I put a short remark there pointing at the distinction.

Two checks on the instance carry the matching. HasTableType compares the number, and HasTableTypeInfo requires the special number, the presence of the text, and equal text. For the table holding 2 and "Dock", HasTableType(2) is true and HasTableTypeInfo("Dock") is false, since the number says the text is not in use. For the real dock table, HasTableType(2) is false and HasTableTypeInfo("Dock") is true.

HasTableType first asks whether the TableType field is there at all. The field is marked mandatory, so a missing one is abnormal, but a single incomplete instance should not stop a search from finding the good ones; it simply matches nothing. I do not go further and hide a number that cannot be read. The property is probably going to throw in that case, and broken data is better surfaced than silently skipped.

Text comparison is ordinal, so "Dock" and "dock" are different descriptions. The field is free-form and the class has no list of accepted spellings, so I see no basis for deciding which variants mean the same thing. Exact comparison is also independent of the machine's culture. A caller who wants looser matching can still enumerate everything and apply a rule of its own.

The two lookups, EnumerateByTableType and EnumerateByTableTypeInfo, run the existing plain Enumerate and keep the instances that pass the corresponding check. With the three tables above, type 2 yields one table, type 4294967295 yields two, and the text "Battery tray" yields one. A search with no match returns an empty collection, which callers can loop over without a special case.

The key set might look like the natural vehicle, since it already carries a TableType. I do not lean on it here for two reasons. It has no place for the descriptive text, which is not a key, so the text lookup has to filter after fetching anyway. It would also mean sending a key set with only one of the two keys filled in, and whether every device accepts that still has to be checked. The price is that all tables travel across before the filter runs, exactly as they do for a caller filtering by hand.

I also give the lookups names of their own instead of adding further Enumerate overloads. The key set variant takes a reference type as its second argument, and a string overload beside it would make a call with a literal null ambiguous. Such a call compiles today and should go on compiling. Separate names also make it plain at the call site which field is being searched.

For writing, AssignTableTypeInfo sets the special number and the text together, while AssignTableType sets an ordinary number and removes any leftover text. Starting from the table holding 4294967295 and "Dock", AssignTableType(2) leaves type 2 and no TableTypeInfo. The removal happens only when the text exists, so I do not depend on how removing an absent field behaves. Starting from type 2, AssignTableTypeInfo("Dock") gives 4294967295 and "Dock".

Both assignments refuse input that would recreate the problem. AssignTableType rejects 0xFFFFFFFF, because that number without a description says nothing, and its message points to the other method. AssignTableTypeInfo rejects null and empty text. Each check runs before any field is written, so a refused call leaves the instance as it was. I leave the plain property setters alone: existing callers may set the two fields in either order, and making one setter alter the other field would change their results. Their documentation now says that they act on one field only. The description of TableTypeInfo also moves into real documentation comments, as most of it sits behind two slashes inside the summary and never reaches the documentation.

Once a table is found, a caller may want to select the same one again. The number cannot do that for described tables, as they share it, so InstanceID has to be part of the selection. A CimKeys constructor taking a table copies both keys across. The parameterless constructor stays, so existing code that fills the keys one by one is unaffected.

Tests should pin the three-table example for both lookups, including a text that matches nothing and one that differs only in case. They should cover the table with type 2 and stray text, which must not match by text, and an instance without a TableType, which must match neither way. On the writing side they should check each transition, the refusal of 0xFFFFFFFF and of null or empty text with the fields unchanged afterwards, and that the plain setters still touch only their own field. One last case should build a key set from a table and compare both keys with the source.

@@ -12,6 +12,7 @@
 {   
 	/// <summary>
 	/// Typed wrapper over one asset table; InstanceID and TableType together identify the instance.
+	/// The kind of table is given by TableType, or by TableTypeInfo when TableType says so.
 	/// </summary>
 	[Serializable]
 	[XmlRoot("AMT_AssetTable", Namespace = "http://intel.com/wbem/wscim/1/amt-schema/1/AMT_AssetTable", IsNullable = false)]
@@ -19,6 +20,11 @@
 	
 	public class AMT_AssetTable : CIM_ManagedElement
 	{
+		/// <summary>
+		/// TableType of every table whose kind is described by the text in TableTypeInfo.
+		/// </summary>
+		public const uint TableTypeDescribedByInfo = 0xFFFFFFFF;
+		
 		public AMT_AssetTable()
 		{
 		}
@@ -80,6 +86,8 @@
 		/// <summary>Table Type
 		//	 Description copied from the mof
 		/// Key for AMT_AssetTable. Unique key for determining table
+		/// The value <see cref="TableTypeDescribedByInfo"/> leaves the kind of table to TableTypeInfo.
+		/// Setting this property does not touch TableTypeInfo; AssignTableType keeps the two in step.
 		/// </summary>
 		[CimField(isKey : true, isMandatory : true)]
 		public virtual uint TableType
@@ -94,6 +102,42 @@
 			set
 			{
 				SetOrAddField("TableType", value.ToString(CultureInfo.InvariantCulture));
+			}
+		}
+		
+		/// <summary>
+		/// True when TableType leaves the kind of table to TableTypeInfo.
+		/// </summary>
+		public virtual bool UsesTableTypeInfo
+		{
+			get
+			{
+				return HasTableType(TableTypeDescribedByInfo);
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether this table carries the given table type; a table without a type matches none.
+		/// </summary>
+		public virtual bool HasTableType(uint tableType)
+		{
+			return ContainsField("TableType") && TableType == tableType;
+		}
+		
+		/// <summary>
+		/// Set a numeric table type and drop any TableTypeInfo, which has no meaning beside it.
+		/// </summary>
+		public virtual void AssignTableType(uint tableType)
+		{
+			if (tableType == TableTypeDescribedByInfo)
+			{
+				throw new ArgumentOutOfRangeException("tableType", "This table type needs a description; use AssignTableTypeInfo.");
+			}
+			
+			TableType = tableType;
+			if (TableTypeInfoExist)
+			{
+				RemoveTableTypeInfo();
 			}
 		}
 		
@@ -106,6 +150,7 @@
 		//	This propert describes the type of asset as a free-form string.
 		//	It is used only when the Table Type (AMT_AssetTableService:: TableTypes) is 0xFFFFFFFF.
 		//	This can be used for cases such as vendor-specific names, or the standard table names.
+		//	Presence alone does not mean that the text applies; see UsesTableTypeInfo.
 		public virtual bool TableTypeInfoExist
 		{
 			get
@@ -115,9 +160,10 @@
 		}
 		
 		/// <summary>
-		//	This propert describes the type of asset as a free-form string.
-		//	It is used only when the Table Type (AMT_AssetTableService:: TableTypes) is 0xFFFFFFFF.
-		//	This can be used for cases such as vendor-specific names, or the standard table names.
+		/// This property describes the type of asset as a free-form string.
+		/// It is used only when the Table Type (AMT_AssetTableService:: TableTypes) is 0xFFFFFFFF.
+		/// This can be used for cases such as vendor-specific names, or the standard table names.
+		/// Setting this property does not touch TableType; AssignTableTypeInfo sets both.
 		/// </summary>
 		[CimField(isKey : false, isMandatory : false)]
 		public virtual string TableTypeInfo
@@ -131,6 +177,30 @@
 			{
 				SetOrAddField("TableTypeInfo", value);
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether this table is described by exactly the given text. Text left beside
+		/// a numeric table type is not in use and never matches.
+		/// </summary>
+		public virtual bool HasTableTypeInfo(string tableTypeInfo)
+		{
+			return UsesTableTypeInfo && TableTypeInfoExist
+				&& string.Equals(TableTypeInfo, tableTypeInfo, StringComparison.Ordinal);
+		}
+		
+		/// <summary>
+		/// Describe the kind of table by text and set the TableType that puts the text in use.
+		/// </summary>
+		public virtual void AssignTableTypeInfo(string tableTypeInfo)
+		{
+			if (string.IsNullOrEmpty(tableTypeInfo))
+			{
+				throw new ArgumentException("A table described by text needs a non-empty description.", "tableTypeInfo");
+			}
+			
+			TableType = TableTypeDescribedByInfo;
+			TableTypeInfo = tableTypeInfo;
 		}
 		#endregion
 		
@@ -158,6 +228,44 @@
 			return new Collection<AMT_AssetTable>(CimBase.Enumerate<AMT_AssetTable>(client));
 		}
 
+		/// <summary>
+		/// Enumerate objects from device and keep those with the given table type
+		/// </summary>
+		/// <param name="client"></param>
+		/// <param name="tableType"></param>
+		/// <returns>The matching tables; empty when there are none</returns>
+		public static Collection<AMT_AssetTable> EnumerateByTableType(IWSManClient client, uint tableType)
+		{
+			Collection<AMT_AssetTable> matches = new Collection<AMT_AssetTable>();
+			foreach (AMT_AssetTable table in Enumerate(client))
+			{
+				if (table.HasTableType(tableType))
+				{
+					matches.Add(table);
+				}
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Enumerate objects from device and keep those described by exactly the given text
+		/// </summary>
+		/// <param name="client"></param>
+		/// <param name="tableTypeInfo"></param>
+		/// <returns>The matching tables; empty when there are none</returns>
+		public static Collection<AMT_AssetTable> EnumerateByTableTypeInfo(IWSManClient client, string tableTypeInfo)
+		{
+			Collection<AMT_AssetTable> matches = new Collection<AMT_AssetTable>();
+			foreach (AMT_AssetTable table in Enumerate(client))
+			{
+				if (table.HasTableTypeInfo(tableTypeInfo))
+				{
+					matches.Add(table);
+				}
+			}
+			return matches;
+		}
+
 		public static void Delete(IWSManClient client)
 		{
 			CimBase.Delete<AMT_AssetTable>(client);
@@ -166,6 +274,7 @@
 		
 		/// <summary>
 		/// Key set used with Enumerate to select asset tables by InstanceID and TableType.
+		/// Tables described by TableTypeInfo share one TableType, so only InstanceID separates them.
 		/// </summary>
 		public class CimKeys : CIM_ManagedElement.CimKeys
 		{
@@ -198,6 +307,15 @@
 				}
 			}
 			#endregion
+			/// <summary>
+			/// Key set holding both keys of the given table.
+			/// </summary>
+			public CimKeys(AMT_AssetTable table) : base()
+			{
+				InstanceID = table.InstanceID;
+				TableType = table.TableType;
+			}
+			
 			public CimKeys() : base()
 			{
 			}
